Every printer view node in the scope tree shows the same localized caption, whatever server it belongs to. When the snap-in is extended for several machines, the nodes cannot be told apart without opening each one. The node title should name its server, and it should follow the server if that changes later. Callers that want the plain caption should still be able to get it.

Today the constructor sets `DisplayName` once from `LocalizedResources.GetString("CAPTION_PVLNODE")` and then stores the server through the `Server` property. That property only writes `strServer`. Nothing connects the server name to what MMC shows, so two nodes for different machines carry the identical caption in the tree. The snap-in extension sets `child.Server` after construction, and the printer view later reads `node.Server`, so the name is already known on the node at the point where it matters.

I want the caption to be derived rather than fixed. I keep the localized caption in a private field, `strCaption`, and add one private method, `UpdateDisplayName`. If a server name is present, the method composes the caption with the server in parentheses. Otherwise it falls back to the bare caption. The `Server` setter calls this method, so the constructor's `Server = serverName` sets the first title and any later assignment refreshes it. I also add a public `ShowServerInDisplayName` switch, on by default, for callers who prefer the old plain title. Its setter calls the same method.

I could build the composite string once in the constructor instead. The extension reassigns `Server` after construction, though, and a constructor-only approach would leave the title stale. Routing every change through the setter keeps the two in sync.

The view description's `DisplayName` names the result view, not the node. It keeps getting the bare caption from `strCaption`, which is exactly what it gets today, because `DisplayName` currently equals that caption at that point. Under the new code it would otherwise inherit the server suffix.

Order in the constructor matters. `strCaption` must be assigned before `Server = serverName`, or the first update would format a null caption. The explicit `DisplayName =` line becomes redundant, because the `Server` setter now sets it. The `showServerInDisplayName` field uses an initializer, so it is already true when the constructor body runs.

An empty or null server name still gives the plain caption, thanks to `string.IsNullOrEmpty`. That matters because the extension checks `string.IsNullOrEmpty(child.Server)` and may build nodes without a server.

Take a caption C and `new PVLViewNode("PRNSRV01")`. Today the node shows C. With the change it shows "C (PRNSRV01)". Setting `Server = "PRNSRV02"` afterwards changes the title to "C (PRNSRV02)". Setting `ShowServerInDisplayName = false` returns it to C. A node constructed with null shows C in both versions.

A test should pin down four things: the composite title after construction, the title after reassigning `Server`, the plain title for an empty server, and the toggle. `IsCluster`, `ChildView` and the refresh event keep their current behaviour.

@@ -25,11 +25,12 @@
         {
             ImageIndex = 5;
             SelectedImageIndex = 5;
-            DisplayName = LocalizedResources.GetString("CAPTION_PVLNODE");
+            strCaption = LocalizedResources.GetString("CAPTION_PVLNODE");
+            // Setting Server also sets DisplayName (caption plus server name).
             Server = serverName;
 
             MmcListViewDescription viewDescription = new MmcListViewDescription(); 
-			viewDescription.DisplayName = DisplayName; 
+			viewDescription.DisplayName = strCaption; 
  
 			// MMC creates the PrinterView for this node. ExcludeScopeNodes keeps child scope nodes
 			// out of its list.
@@ -66,7 +67,36 @@
         public string Server
         {
             get { return strServer; }
-            set { strServer = value; }
+            set
+            {
+                strServer = value;
+                UpdateDisplayName();
+            }
+        }
+
+        private bool showServerInDisplayName = true;
+        /// <summary>
+        /// When true, the node caption is followed by the server name in parentheses, so that
+        /// nodes for different servers can be told apart in the scope tree.
+        /// </summary>
+        public bool ShowServerInDisplayName
+        {
+            get { return showServerInDisplayName; }
+            set
+            {
+                showServerInDisplayName = value;
+                UpdateDisplayName();
+            }
+        }
+
+        private string strCaption;
+
+        private void UpdateDisplayName()
+        {
+            if (showServerInDisplayName && !string.IsNullOrEmpty(strServer))
+                DisplayName = string.Format("{0} ({1})", strCaption, strServer);
+            else
+                DisplayName = strCaption;
         }
 
         private bool isCluster;
